The popup reporting in the Play Games manager is copied by hand at every outcome. Sign-in failure, sign-out, achievements and the leaderboard each repeat the same two lines to show the popup and set its label, and the connection message is typed out three times. SignOut also re-tests a condition its `else` already implies. The goal is one place to report through, with every message and behaviour unchanged.

Each failure and sign-out outcome in this class ends the same way. It activates `loginPopupId`, then writes a string into `logtext.text`. That pair appears in the SignIn failure branch, in both branches of SignOut, in the achievement failure callback and in the leaderboard report failure callback. Three of those places spell out "Please, Check your Internet Connection" word for word. The header comment already says all of these report through one popup object and its label. The code does not reflect that, though: a change to how the popup is shown, or to the wording of the connection message, would have to be made in several places. Missing one would be easy.

I want a small private method that takes the message, activates the popup and sets the label, plus a constant for the connection text. Each reporting site then becomes a single call. The order stays the same: the popup is activated first and the text is set second, just as now. The UI therefore ends in the same state. I keep the helper private and leave `SignIn`, `SignOut`, `ShowAchievementUI` and `ShowLeaderboardUI` as they are. The title scene calls those public methods by name, so they must not change. The literal "Logout susscessful!" keeps its spelling, because the title tests compare against exactly that text.

SignOut's second branch is `else if(!PlayGamesPlatform.Instance.IsAuthenticated())` after an `if` on the same call, which just repeats the negation. I make it a plain `else`. The only case where this differs is if authentication flipped between the two calls. The old code then showed nothing. The new code shows "you've already logged out", which is the sensible result anyway. In practice the two calls give the same answer.

Some behaviour must stay as it is. When `Authenticate` fails in SignIn, SignOut still runs first and writes "you've already logged out". The connection message then overwrites it, so the comment there stays accurate. As an example, a failed sign-in leaves the popup shown with "Please, Check your Internet Connection" both before and after. A SignOut while signed in leaves "Logout susscessful!" both before and after. The leaderboard still opens right after `ReportScore` without waiting, and a failed report still shows the connection message. The achievement path's failure callback behaves the same way.

A test should confirm that the popup is active and the label holds the connection message after a failed sign-in. It should confirm "you've already logged out" after SignOut when signed out, and "Logout susscessful!" after SignIn followed by SignOut. It should also show that a failed achievement or leaderboard attempt leaves the popup with the connection message.

@@ -37,8 +37,7 @@
              // Sign-in has failed here, so SignOut takes its not-authenticated branch and writes
              // its own message; the next lines then overwrite it with the connection message.
              SignOut();
-             loginPopupId.SetActive(true);
-             logtext.text = "Please, Check your Internet Connection";
+             ShowPopup(ConnectionMessage);
             }
         });
     }
@@ -48,13 +47,20 @@
         if (PlayGamesPlatform.Instance.IsAuthenticated())
         {
             PlayGamesPlatform.Instance.SignOut();
-            loginPopupId.SetActive(true);
-            logtext.text = "Logout susscessful!";
+            ShowPopup("Logout susscessful!");
         }
-        else if(!PlayGamesPlatform.Instance.IsAuthenticated()){
-            loginPopupId.SetActive(true);
-            logtext.text = "you've already logged out";
+        else {
+            ShowPopup("you've already logged out");
         }
+    }
+
+    const string ConnectionMessage = "Please, Check your Internet Connection";
+
+    // Every outcome shown to the player goes through the same popup and its label.
+    void ShowPopup(string message)
+    {
+        loginPopupId.SetActive(true);
+        logtext.text = message;
     }
 
  //업적UI
@@ -70,8 +76,7 @@
                     Social.ShowAchievementsUI();
                 }
                 else {
-                    loginPopupId.SetActive(true);
-                    logtext.text = "Please, Check your Internet Connection";
+                    ShowPopup(ConnectionMessage);
                 }
             });
         }
@@ -91,8 +96,7 @@
             print("successfully reported");
         }
         else {
-            loginPopupId.SetActive(true);
-            logtext.text = "Please, Check your Internet Connection";
+            ShowPopup(ConnectionMessage);
         }
       });
            ((PlayGamesPlatform)Social.Active).ShowLeaderboardUI("LEADERBOARD_ID_PLACEHOLDER_A");
